In the stars leaderboard row, the coin reward and the prop reward each spell out the same steps for showing an icon and filling in its amount. Keep that handling in one place so the two cannot drift apart, with every row looking exactly as it does today.

Inside the reward loop, the coin branch and the other branch do the same two things to different icons. Each activates the icon's game object, then looks up its child called "Text" and writes the amount there. What really differs is small: coins play an animation and show the bare number, while other props get a sprite and an "x" in front. Because the shared steps are written twice, a renamed label child would have to be corrected twice. The branches also call GetComponent on jinbi and chuzi for types that SetAnimation and sprite can be reached through directly, since the fields are already a SkeletonGraphic and an Image.

I want one private method, ShowReward, that takes the icon and the finished label text. Typing the parameter as Component is enough, because both fields are components and only gameObject and transform are needed. I leave the "x" prefix to the caller: passing a flag or the prop id would move the coin decision into the method and bring back the branching I am trying to keep out of it. Merging the branches entirely does not suit either, since the animation and the sprite have nothing in common.

Order deserves care. The coin icon is activated before its AnimationState is used today, and an inactive SkeletonGraphic may not have set that state up yet, so ShowReward has to come before SetAnimation. The amount is therefore written just before the animation or sprite is set instead of just after, which makes no difference to the finished row. SetData is what the ranking panel calls, and its signature is untouched.

For rank 7 with 500 coins, the present lines cap t at 5, play animation_xxjm_jiangli_5 and show "500"; the new lines give the same. A non-coin prop with amount 3 shows "x3" both ways. A test should pin those two labels, the active state of each icon, and the animation suffix at ranks 5 and 6, where the cap begins to matter.

@@ -106,6 +106,15 @@
         InitProp(rank.rank);
     }
 
+    /// <summary>
+    /// Makes a reward icon visible and writes label into its "Text" child.
+    /// </summary>
+    private void ShowReward(Component icon, string label)
+    {
+        icon.gameObject.SetActive(true);
+        icon.transform.Find("Text").GetComponent<Text>().text = label;
+    }
+
     private void InitProp( int rank)
     {
         // Hides every reward child first, so icons from a previously shown rank stay hidden when
@@ -126,20 +135,18 @@
             if (id == BrPropId.Coins)
             {
 
-                jinbi.gameObject.SetActive(true);
+                ShowReward(jinbi, nums[i].ToString());
 				// The animation suffix is capped at 5: rank 2 plays the _2 animation, rank 7 plays
 				// _5.
 				int t = rank > 5 ? 5 : rank;
-				jinbi.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, string.Format("animation_xxjm_jiangli_{0}", t), true);
-                jinbi.transform.Find("Text").GetComponent<Text>().text = nums[i].ToString();
+				jinbi.AnimationState.SetAnimation(0, string.Format("animation_xxjm_jiangli_{0}", t), true);
             }
             else
             {
                 // Every non-coin prop uses the single chuzi icon, so with several the last one in
                 // ids is shown.
-                chuzi.gameObject.SetActive(true);
-                chuzi.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId(id);
-                chuzi.transform.Find("Text").GetComponent<Text>().text = "x"+nums[i].ToString();
+                ShowReward(chuzi, "x"+nums[i].ToString());
+                chuzi.sprite = GetStageData.GetToolSpriteByPropId(id);
             }
         }
     }
